Adding several routers, pixel spaces or frames through the configuration service means writing a loop at every call site, because each add takes a single item, although routers and pixel spaces can already be removed as a batch. Let callers hand over a whole collection for each of these three kinds and await one task. Items should go in one after another, in the given order, stopping at the first failure and keeping what was already added. Existing callers and implementations of the service must keep compiling and behaving as today. Document what subscribers may see meanwhile.

The contract is lopsided about quantities. AddRouter takes one IRouterModel while RemoveRouters takes an IEnumerable of them, and the comment above the pair says so outright. Pixel spaces have the same shape: AddPixelSpace takes one model and RemovePixelSpaces takes a collection. Frames go in one HardwareModel at a time. Anyone who wants to bring in a set of items has to write the loop, and has to get its details right each time.

Those details are not trivial. Each add returns a Task, so a careless caller can start all the adds without awaiting between them, or hand them to Task.WhenAll, and then several edits of the same configuration overlap. Nothing in the contract promises that overlapping edits are safe or that they land in call order. A single place that awaits each add before starting the next removes that choice from the call sites.

The obvious route is three new members on IConfigurationService, but that breaks implementers. SyrovioConfigurationService implements this interface, and a new abstract member would stop it compiling until it gained a body. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which still has to be checked. Extension methods carry neither risk, and callers write the same expression on the service either way.

So I put a static class, ConfigurationServiceBatchExtensions, beside the interface in the same namespace. Any code that already imports that namespace to use the service gets AddFrames, AddPixelSpaces and AddRouters with no further import. The interface itself keeps exactly the members it has, so implementations and existing calls are untouched. The three methods are thin: each passes its collection and the matching single-item method to one private helper, AddInOrder, which holds the only real logic.

Take three routers, A, B and C. Today the caller awaits AddRouter for A, then for B, then for C, yet could remove all three with one RemoveRouters call. With the new method, one AddRouters call with that list makes the same three AddRouter calls in the same order, each starting only after the previous task has finished, and the returned task completes after C. An empty list makes no AddRouter call at all and simply completes.

Failure deserves an explicit rule. If adding B faults, the await in the helper rethrows, so the returned task faults with that exception, A stays in the configuration and C is never passed on. I prefer this to carrying on and collecting errors, because it matches what a plain awaited loop does today and leaves the caller with a simple prefix of the list. Undoing A is not something I want to attempt here: the contract offers ResetConfigurationToCurrent, but that sounds as if it would also discard unrelated pending edits. The class comment therefore states that earlier items stay.

The helper copies the incoming sequence into a list before the first add. A caller can reasonably pass a lazy query built over the current configuration, and the adds are changing that configuration while the loop runs. Enumerating such a query live could throw because a collection changed underneath it, or could pick up items that were just added. With the copy, the set of items is fixed at the moment of the call. It also means that a sequence which throws while being enumerated does so before anything has been added. The List constructor is enough for this, so no extra using is needed.

I keep the plain await, without ConfigureAwait(false). This is a desktop contract that refers to System.Windows.Controls, and callers probably start these operations from the UI thread. If the continuation moved to a pool thread, the first AddRouter call would run on the caller's context and the second might not. Resuming on the captured context means every single-item call is made under the same conditions as in a handwritten loop.

This is a convenience over single adds and not one atomic update, and I want that to be plain to subscribers. In SyrovioConfigurationService the add methods each go through InvokeConfigurationUpdate, so a batch of three probably yields three updates. Someone following ConfigurationUpdated may therefore see a configuration holding only part of the batch. I add a comment on that stream telling them to await the batch task when they need the complete result. Collapsing it into one update would need work inside the service and is a separate step.

I leave out a batch form of RemoveFrame on purpose. Adds take items that are new to the configuration, so one add has little reason to invalidate the next item. Removal takes IFrameModel instances that belong to the present configuration, and whether the remaining instances still match after the first removal depends on how the service rebuilds its models. That has to be checked before a loop over it can be called correct.

The comment saying that routers are added one at a time but removed as a batch becomes misleading once AddRouters exists, so it has to be reworded. AddFrame and AddPixelSpace get short comments pointing to their batch forms, since extension methods are easy to overlook when reading an interface. The header comment mentions the companion class for the same reason.

Tests can use a small fake of the service that records calls. They should pin down that items arrive in the given order, that the second add does not start while the first task is still pending, and that an empty collection makes no calls. A fault on the second of three items should leave exactly two recorded calls and surface the same exception. One more case should pass a lazy query over a list that the fake itself appends to, and check that only the items present at the start are added.

@@ -4,7 +4,9 @@
  * return a Task. They follow the results through the ConfiguratorUpdated, ConfigurationUpdated and
  * ApplyingConfiguration streams. Layout methods arrange, align, distribute or remove spacing for
  * selected canvases, pixel spaces and outputs. Because it extends IDesktopService, the same
- * instance also exposes hardware and connection state and Start/Stop.
+ * instance also exposes hardware and connection state and Start/Stop. The companion class
+ * ConfigurationServiceBatchExtensions adds several frames, pixel spaces or routers in one call,
+ * built on the single-item add methods of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             get;
         }
 
+        /// <summary>
+        /// This stream publishes the configuration model. A batch add is a series of single adds, so
+        /// a subscriber may see configurations that hold only part of the batch. Await the task of
+        /// the batch when the complete result is needed.
+        /// </summary>
         IObservable<IConfigurationModel> ConfigurationUpdated
         {
             get;
@@ -63,6 +70,10 @@
 
         Task UpdateFrames(IEnumerable<IFrameModel> frames);
 
+        /// <summary>
+        /// Adds a single frame. To add several, use
+        /// <see cref="ConfigurationServiceBatchExtensions.AddFrames"/>.
+        /// </summary>
         Task AddFrame(FENVAVEL.Data.HardwareModel model);
 
         Task RemoveFrame(IFrameModel frame);
@@ -95,6 +106,10 @@
 
         Task UpdatePixelSpaces(IEnumerable<IPixelSpaceSetupModel> pixelSpaces);
 
+        /// <summary>
+        /// Adds a single pixel space. To add several, use
+        /// <see cref="ConfigurationServiceBatchExtensions.AddPixelSpaces"/>.
+        /// </summary>
         Task AddPixelSpace(IPixelSpaceSetupModel newPixelSpace);
 
         Task RemovePixelSpaces(IEnumerable<IPixelSpaceSetupModel> pixelSpacesToRemove);
@@ -134,7 +149,8 @@
 
 
         /// <summary>
-        /// Routers are added one at a time but removed as a batch.
+        /// This method adds a single router, while RemoveRouters takes a batch. To add several, use
+        /// <see cref="ConfigurationServiceBatchExtensions.AddRouters"/>.
         /// </summary>
         Task AddRouter(IRouterModel router);
 
@@ -156,4 +172,54 @@
         /// <returns>The supported router types.</returns>
         IEnumerable<string> GetRouterTypes();
     }
+
+    /// <summary>
+    /// Adds several items to the configuration through the single-item add methods of
+    /// <see cref="IConfigurationService"/>. Items are added in the given order, each one after the
+    /// previous add has completed. The first failure ends the batch: items added before it stay in
+    /// the configuration, and the items after it are not added.
+    /// </summary>
+    public static class ConfigurationServiceBatchExtensions
+    {
+        /// <summary>
+        /// Adds one frame for each hardware model in the sequence.
+        /// </summary>
+        /// <param name="configurationService">The service that holds the configuration.</param>
+        /// <param name="models">The hardware models, in the order in which to add them.</param>
+        public static Task AddFrames(this IConfigurationService configurationService, IEnumerable<FENVAVEL.Data.HardwareModel> models)
+        {
+            return AddInOrder(models, configurationService.AddFrame);
+        }
+
+        /// <summary>
+        /// Adds each pixel space in the sequence.
+        /// </summary>
+        /// <param name="configurationService">The service that holds the configuration.</param>
+        /// <param name="newPixelSpaces">The pixel spaces, in the order in which to add them.</param>
+        public static Task AddPixelSpaces(this IConfigurationService configurationService, IEnumerable<IPixelSpaceSetupModel> newPixelSpaces)
+        {
+            return AddInOrder(newPixelSpaces, configurationService.AddPixelSpace);
+        }
+
+        /// <summary>
+        /// Adds each router in the sequence.
+        /// </summary>
+        /// <param name="configurationService">The service that holds the configuration.</param>
+        /// <param name="routers">The routers, in the order in which to add them.</param>
+        public static Task AddRouters(this IConfigurationService configurationService, IEnumerable<IRouterModel> routers)
+        {
+            return AddInOrder(routers, configurationService.AddRouter);
+        }
+
+        private static async Task AddInOrder<T>(IEnumerable<T> items, Func<T, Task> addItem)
+        {
+            // Copy first: the sequence may be a query over the configuration that the adds change.
+            var pendingItems = new List<T>(items);
+
+            foreach (var item in pendingItems)
+            {
+                await addItem(item);
+            }
+        }
+    }
 }
